When a user cancels an update check, the inter-version, intra-version and application checks treat the cancellation as an ordinary failure. They log it as an error and return an empty list or null, which reads as "no updates". A requested cancellation should instead end the whole check with OperationCanceledException and be logged as a cancellation, with the preferred web version still put back. Genuine failures, including cancellations the caller did not ask for, should keep giving empty results with today's error messages. The client status check should keep logging and swallowing everything, as it does now.

The summary on CheckForAllUpdatesAsync states the problem itself: the inner checks catch all their own exceptions, cancellation included, and return empty or null. That suits a dead network, where the user loses nothing by being told there is nothing to install right now. It does not suit a cancellation, because the caller asked for the work to stop and gets back an answer that looks like a finished check.

The cause is the same in each method. The inter-version check, the intra-version check, the version-specific check beneath it and the application check each end in a bare catch (Exception ex). OperationCanceledException derives from Exception, so it lands there along with WebException and everything else. The handler writes LogError and then returns updates or null. The comment in the version-specific catch even says that a cancelled check shows up to callers as "no updates".

I want a separate clause ahead of the general one in each of these four methods: catch OperationCanceledException when cancellationToken.IsCancellationRequested, then rethrow. The filter matters. A library can raise a cancellation exception for its own reasons, such as an internal timeout, while the caller's token is untouched. That is a failure of the probe and not a request from the user, so it should keep falling through to the general handler and keep giving an empty result.

Another way would be to let the inner methods go on swallowing and have the outer method look at the token after each step. I prefer not to. By then the inner method has already logged an error for something that is no error, and each new step would need its own check. Filtering the general catch on the token being unset is worse still: a real WebException that happens to arrive after cancellation would escape as a WebException, and the outer method would probably wrap it as a general failure.

The version-specific check needs more care because it holds the temporary value of RootWeb.PreferredVersion. Today its general catch puts the saved value back, so a cancellation passes through the restoring code by accident. As soon as cancellation leaves by its own clause, that clause has to restore too, or the static property stays on the probed version. The application check restores in its catch as well and has the same obligation.

The restoring code currently stands four times, each an if and else that assign the saved value and log it. The two branches do the same thing, since assigning a null variable and assigning the literal null are identical; only the logged word differs. Two more copies for the cancellation paths would be hard to justify, so I put the assignment and the log line into one private method, RestorePreferredVersion, which takes the saved value and a suffix for the message. Printing the value or the word null through ?? keeps the existing wording intact.

A finally block is the obvious alternative for the restoring. It would guarantee the assignment, but it would move the restore message after the transaction count message on the success path, and it would lose the suffixes that tell a reader of the log which path did the restoring. In the application check it might also cover exits that do not restore today, which is a different question. Explicit calls keep the order and the texts as they are.

Take a version of "1.2", a saved PreferredVersion of "1.1" and a token that is cancelled while the load is awaited. Under the present lines the general catch logs the error text for version 1.2, restores "1.1" with the suffix " (в блоке catch)" and returns null. CheckIntraVersionUpdatesAsync then has no transactions to offer. With the new clause the log says the check for version 1.2 is cancelled, "1.1" is restored with the suffix " (при отмене)", and the exception continues upward.

Now take the same version with a saved value of null and a WebException while the token is not cancelled. The present code logs the error, assigns null, logs that the property is restored to null in the catch, and returns null. The new code does exactly that: the filter is false for two reasons, the general clause runs, and the helper prints null followed by the same suffix. An application check that fails this way also keeps its own longer suffix.

CheckIntraVersionUpdatesAsync sits above the version-specific check, so the exception passes through it. Its clause only rethrows, because the method below has already written the cancellation line and a second one would add nothing. The inter-version check has no such layer in this class, so it logs its own line. All these lines go through Log and not LogError, since a user pressing cancel is not a fault.

I leave CheckAndSetClientStatusAsync as it is. It is public, and it probably also runs after transactions are applied; throwing from there could make a completed installation look like an aborted one. During a full check a cancellation swallowed at that step should still surface, because the application check that follows awaits its load with the same token. The summary on the outer method says plainly that the status check is the exception to the rule.

For callers the visible change is that CheckForAllUpdatesAsync can now end in OperationCanceledException at points where it used to return a list. The outer method probably lets a requested cancellation through unwrapped, since its summary speaks of several outer catches, and that has to be checked. The service is built in one helper with seven arguments, and nothing about construction changes. Whoever awaits the check should be looked at to confirm that a cancellation is not shown to the user as an error.

There is a limit worth admitting. If the token is cancelled while a blocking load is already running and that load finishes normally, no exception arises there, and the method carries on with its result. In the intra-version case a later step probably notices the token; in the application case the check may simply complete. I accept that, because a result obtained in full is true, and I would not want to throw away a finished answer at the last moment.

Tests should pin four things. With a version checker whose remote lookup throws for a cancelled token, the whole check ends in OperationCanceledException and LogError is not called for the inter-version step. The same lookup throwing OperationCanceledException with a live token still logs the error and the check goes on. A cancelled version-specific load leaves RootWeb.PreferredVersion at its earlier value, tried once with a string and once with null. A cancelled application load does the same and also rethrows. Since the property is static, these tests must not run in parallel.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// The result can hold ConfigurationVersionUpdateSignal, Transactions and
-        /// ApplicationUpdateSignal items. The inner checks catch all their own exceptions,
-        /// cancellation included, and return empty or null, so the outer catches mostly see
-        /// failures raised outside them.
+        /// ApplicationUpdateSignal items. The inner checks turn their own failures into empty or
+        /// null results, so the general catch below mostly sees failures raised outside them.
+        /// A cancellation requested through the token is passed on by the version and application
+        /// checks and leaves this method as OperationCanceledException; only the status check
+        /// still logs it and moves on.
         /// </summary>
         public async Task<List<object>> CheckForAllUpdatesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -138,8 +140,9 @@
         /// <summary>
         /// Compares the highest valid local and remote mod versions, and a negative comparison is
         /// taken to mean the local copy is older. Example: local max "1.2" and remote max "1.3"
-        /// yield one signal carrying "1.3". Missing data, an empty maximum or any exception
-        /// produces an empty list instead of an error.
+        /// yield one signal carrying "1.3". Missing data, an empty maximum or a failure produces
+        /// an empty list instead of an error, while a cancellation requested through the token is
+        /// rethrown.
         /// </summary>
         private async Task<List<object>> CheckInterVersionUpdatesAsync(CancellationToken cancellationToken)
         {
@@ -197,6 +200,11 @@
                 }
 
                 return updates;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Log("Проверка межверсионных обновлений отменена.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -284,7 +292,8 @@
 
         /// <summary>
         /// Local versions go straight to GetMaxValidVersion without the null or empty check used
-        /// elsewhere; an empty maximum or any exception yields an empty list.
+        /// elsewhere; an empty maximum or a failure yields an empty list, while a cancellation
+        /// requested through the token is rethrown.
         /// </summary>
         private async Task<List<object>> CheckIntraVersionUpdatesAsync(CancellationToken cancellationToken)
         {
@@ -314,6 +323,11 @@
 
                 return updates;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The version-specific check has already logged the cancellation.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError($"Ошибка при проверке внутриверсионных обновлений: {ex.Message}");
@@ -322,9 +336,20 @@
         }
 
         /// <summary>
+        /// Assigns the saved value, null included, back to RootWeb.PreferredVersion and logs it.
+        /// The suffix tells a reader of the log which path did the restoring.
+        /// </summary>
+        private void RestorePreferredVersion(string originalPreferredVersion, string logSuffix)
+        {
+            RootWeb.PreferredVersion = originalPreferredVersion;
+            _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в {originalPreferredVersion ?? "null"}{logSuffix}");
+        }
+
+        /// <summary>
         /// Points RootWeb.PreferredVersion at the given version while the web Configurations and
-        /// Transactions are loaded, then assigns the saved value back on both success and failure.
-        /// Returns null when no configurations come back or on any error.
+        /// Transactions are loaded, then assigns the saved value back on success, failure and
+        /// cancellation. Returns null when no configurations come back or on a failure; a
+        /// cancellation requested through the token is rethrown.
         /// </summary>
         private async Task<List<Transactions>> CheckIntraVersionUpdatesForVersionAsync(string version, CancellationToken cancellationToken)
         {
@@ -354,18 +379,7 @@
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
-                // Both branches assign the saved value, null included, and differ only in what
-                // they log.
-                if (originalPreferredVersion != null)
-                {
-                    RootWeb.PreferredVersion = originalPreferredVersion;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в {originalPreferredVersion}");
-                }
-                else
-                {
-                    RootWeb.PreferredVersion = null;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в null");
-                }
+                RestorePreferredVersion(originalPreferredVersion, string.Empty);
 
                 if (intraVersionUpdates != null && intraVersionUpdates.Count > 0)
                 {
@@ -378,21 +392,16 @@
 
                 return intraVersionUpdates;
             }
-            catch (Exception ex)
-            {
-                // Cancellation also lands here, so a cancelled intra-version check shows up to
-                // callers as "no updates".
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Log($"Проверка обновлений для версии {version} отменена.");
+                RestorePreferredVersion(originalPreferredVersion, " (при отмене)");
+                throw;
+            }
+            catch (Exception ex)
+            {
                 _logger.LogError($"Ошибка при проверке обновлений для версии {version}: {ex.Message}");
-                if (originalPreferredVersion != null)
-                {
-                    RootWeb.PreferredVersion = originalPreferredVersion;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в {originalPreferredVersion} (в блоке catch)");
-                }
-                else
-                {
-                    RootWeb.PreferredVersion = null;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в null (в блоке catch)");
-                }
+                RestorePreferredVersion(originalPreferredVersion, " (в блоке catch)");
                 return null;
             }
         }
@@ -525,31 +534,19 @@
                 }
 
                 _logger.Log("Обновление приложения не требуется.");
-                if (originalPreferredVersion != null)
-                {
-                    RootWeb.PreferredVersion = originalPreferredVersion;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в {originalPreferredVersion} после проверки приложения");
-                }
-                else
-                {
-                    RootWeb.PreferredVersion = null;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в null после проверки приложения");
-                }
+                RestorePreferredVersion(originalPreferredVersion, " после проверки приложения");
                 return null;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Log("Проверка обновлений приложения отменена.");
+                RestorePreferredVersion(originalPreferredVersion, " (при отмене проверки приложения)");
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError($"Ошибка при проверке обновлений приложения: {ex.Message}");
-                if (originalPreferredVersion != null)
-                {
-                    RootWeb.PreferredVersion = originalPreferredVersion;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в {originalPreferredVersion} (в блоке catch проверки приложения)");
-                }
-                else
-                {
-                    RootWeb.PreferredVersion = null;
-                    _logger.Log($"Web.Host.Root.PreferredVersion восстановлен в null (в блоке catch проверки приложения)");
-                }
+                RestorePreferredVersion(originalPreferredVersion, " (в блоке catch проверки приложения)");
                 return null;
             }
         }
